A dialog with a timeout counts down in its title only during the last minute. With a timeout of five minutes, the user sees a plain title for four of them and has no hint that the dialog will answer itself. Please let the program supply an optional second wording, taking minutes and seconds, that is shown while a minute or more remains. Malformed wording should be refused when it is supplied. If the last-minute wording is empty, the title must not keep an outdated time. Unless the new wording is supplied, titles stay exactly as they are today.

The timer procedure works once per second and, as long as the timeout has not been reached, takes the branch that refreshes the countdown. That branch writes to the window title only when two conditions hold: sHookTimeoutMessage is not empty, and hookTimeout minus hookElapsed is below 60000 milliseconds. Above that bound nothing happens at all, so a dialog with a long timeout looks like one without any until its last minute begins.

Simply dropping the bound is the obvious shortcut, and I don't want it. The default text is "faltam {0} segundos...", so a five-minute dialog would start with "faltam 299 segundos...", which is awkward to read. It would also change the title of every long-running dialog whose caller never asked for that. Making the bound itself adjustable avoids the second problem but keeps the first, because the one format only ever receives a number of seconds.

So I prefer a second format string that applies while a minute or more remains and receives two arguments, whole minutes and leftover seconds. It sits beside FormatTimeoutMessage as a static property, in the same style, and it starts out as null. Null or empty means no early countdown, which is precisely the present behaviour, so the existing calls to Setup from the message box and common dialog wrappers need no change.

Take a timeout of 300 seconds with one second elapsed. The remaining time is 299000, the present comparison with 60000 fails, and the title is left alone. With the new format set to "faltam {0} min {1:00} s...", the same tick computes 299 seconds, splits it into 4 and 59, and the title becomes the caption followed by " - faltam 4 min 59 s...". With the format left at null, the helper returns null and the title is untouched, as it is now.

The boundary has to stay where it is. At exactly 60000 remaining, the present code shows nothing because the comparison is strict, so that tick belongs to the long format and reads "1 min 00 s". At 59000 the existing format takes over and gives "faltam 59 segundos...", the same text as today. A 60-second timeout is therefore unaffected even with the new format set, since its first refresh already has only 59000 left. I give the 60000 a name, because both the choice of format and the bookkeeping in the timer depend on it.

There is one new trap. A program may set the long format and clear the last-minute one. Under the present logic an empty sHookTimeoutMessage just means the title is never touched, which is harmless because nothing was written earlier either. Once the long countdown has been written, the same silence would leave "1 min 00 s" standing in the title for the whole final minute. I therefore remember whether the last thing written was a long countdown, and when no text applies any more I put hookCaption back once. I tie that flag to the long countdown only, so clearing FormatTimeoutMessage while a short countdown is running still leaves the title as it does now.

The flag is static like the rest of the hook state, so it has to start clean for each dialog. A dialog closed by the user while the long countdown is showing would otherwise hand a stale flag to the next one, and that one could have its title rewritten for no reason. Setup already resets hookElapsed and bTimeout when it prepares a new hook, so the reset belongs there.

A format string can also be wrong. The timer procedure is a callback invoked by the system, and an exception from String.Format in there surfaces far away from the line that caused it. For the new property I run the format once with two zeros when it is assigned, so something like "{2}" or an unclosed brace throws a FormatException at the caller. I leave FormatTimeoutMessage without that check, because adding it would make an assignment that passes today start to throw.

The choice of text goes into a small helper that takes the remaining milliseconds and returns the text or null. That keeps the window calls in the timer procedure and the arithmetic somewhere it can be checked without opening a dialog. Minutes are not folded into hours, so ninety minutes simply counts down from 89 min 59 s. A format that uses only {0} rounds down, which I find acceptable since the seconds are offered.

Tests should pin the helper at 299000, 60000 and 59000 with both formats set, and at 299000 with the long one null, where null must come back. A further case should cover a malformed long format being refused while the previous value survives. The restored title needs a real dialog running past the one-minute mark, so a timeout of 62 seconds with an empty short format is probably the cheapest way to see it. Whether the public wrappers should forward the new property still has to be checked separately.

@@ -94,6 +94,8 @@
         static IntPtr hHook = IntPtr.Zero;
         static bool bTimeout = false;
         private static string sHookTimeoutMessage = DEFAULT_TimeoutMessage;
+        private static string sHookLongTimeoutMessage = null;
+        static bool bLongCountdown = false;
 
         #endregion
 
@@ -165,6 +167,23 @@
         {
             get { return sHookTimeoutMessage; }
             set { sHookTimeoutMessage = value; }
+        }
+
+        /// <summary>
+        /// Message used while one minute or more remains: {0} is the minutes, {1} the seconds,
+        /// e.g. "faltam {0} min {1:00} s...".
+        /// Defaults to null, which shows no countdown before the last minute
+        /// </summary>
+        public static string FormatLongTimeoutMessage
+        {
+            get { return sHookLongTimeoutMessage; }
+            set
+            {
+                // A malformed format must fail here, not inside the timer callback
+                if (!String.IsNullOrEmpty(value))
+                    String.Format(value, 0, 0);
+                sHookLongTimeoutMessage = value;
+            }
         }
 
         /// <summary>
@@ -195,6 +214,7 @@
             hookTimeout = iTimeout * 1000;
             hookElapsed = 0;
             hookCaption = caption;
+            bLongCountdown = false;
             bTimeout = false;
 
             hHook
@@ -270,6 +290,25 @@
 
 
         public const String DEFAULT_TimeoutMessage = "faltam {0} segundos...";
+
+        /// <summary>Remaining time, in milliseconds, from which the long countdown message applies</summary>
+        const int LongCountdownLimit = 60000;
+
+        /// <summary>
+        /// Countdown text for the remaining milliseconds, or null when no message applies
+        /// </summary>
+        static string FormatCountdown(int remaining)
+        {
+            bool isLong = remaining >= LongCountdownLimit;
+            string format = isLong ? sHookLongTimeoutMessage : sHookTimeoutMessage;
+            if (String.IsNullOrEmpty(format))
+                return null;
+
+            int seconds = remaining / 1000;
+            return isLong
+                ? String.Format(format, seconds / 60, seconds % 60)
+                : String.Format(format, seconds);
+        }
 
         /// <summary>
         /// Every 1 second updates the countdown; once the timeout is reached answers the dialog with its current default ID.
@@ -304,14 +343,18 @@
                 else
                 {
                     // update countdown
-                    if (!String.IsNullOrEmpty(sHookTimeoutMessage))
+                    int remaining = hookTimeout - hookElapsed;
+                    string countdown = FormatCountdown(remaining);
+                    if (countdown != null)
                     {
-                        if (hookTimeout - hookElapsed < 60000)
-                        {
-                            string currentMessage
-                                    = hookCaption + " - " + String.Format(sHookTimeoutMessage, (hookTimeout - hookElapsed) / 1000);
-                            NativeMethods.SetWindowText(hWnd, currentMessage);
-                        }
+                        NativeMethods.SetWindowText(hWnd, hookCaption + " - " + countdown);
+                        bLongCountdown = remaining >= LongCountdownLimit;
+                    }
+                    else if (bLongCountdown)
+                    {
+                        // No message applies any more: do not leave an outdated time in the title
+                        NativeMethods.SetWindowText(hWnd, hookCaption);
+                        bLongCountdown = false;
                     }
                 }
             }
